The context menu test dials only one stored number, the contact's mobile one, and it only ever selects the same contact. A menu that dials the wrong thing for the business number, or that keeps showing the previous contact's numbers after the selection moves, would go unnoticed. Please have the test cover every stored number, business and mobile, and a move from one contact to another. After the move, only the newly selected contact's numbers may be on offer, and the dialled number must arrive exactly as stored. The existing checks must all stay.

The context menu test picks the button whose Tag is "0170 555", runs it and expects the same text back from the manager. That is the mobile number of Ann. The business number, "+49 30 1234567", only counts towards the two entries the popup must have. Nothing runs its button, and nothing even says that the second entry carries that number. It is also the more demanding of the two, because it has a leading plus and two spaces, which a dialling path is more likely to tidy up than the single space in the mobile number.

The second weakness is the selection. The test selects Ann again and looks the popup up anew, so that the button comes from the menu as it stands after the latest selection. But the latest selection is the same contact as before. A menu built once and never refreshed has the same two entries as a menu rebuilt properly, so the present lines cannot tell them apart. A user who moves down a contact list and calls the wrong person is the failure that matters here.

Seeing that needs a second contact. I put it in the same Contacts folder, set up before the add-in loads just as Ann is, and give it a business and a mobile number that differ from hers. I deliberately give it both kinds and not just one. A contact with a single number might reasonably get a different menu shape, and I have no basis for pinning that down here. Two numbers of the kinds already in use keep the expectation to what the test already demands of Ann.

For the cases themselves I turn the test into a theory over the four stored numbers instead of writing further methods. The steps are the same for each number: open an explorer on Ann, check her menu, select the contact that has the number, look the popup up again, run the button and compare. Copying that into separate methods would repeat the long popup lookups. The number alone is enough as data, since the contact can be found from it, provided no number is stored on both. I look it up with Single, so an overlap in the fixture fails loudly instead of testing the wrong contact.

With "0170 555" as input the steps come down to what they are today: Ann is selected again, the button tagged "0170 555" is run, and "0170 555" is expected from the manager. With "0171 444" the second selection goes to the other contact. If the menu is left over from Ann, it offers "+49 30 1234567" and "0170 555", while "+49 40 7654321" and "0171 444" are expected, so the comparison fails and shows both sets. Under the present lines that same stale menu passes.

A menu that adds to its old entries without clearing them is a separate fault. It would contain the button tagged "0171 444" and dial correctly, so dialling alone would not expose it. After the second selection I therefore assert the count of two again and compare the full set of tags. In the accumulating case the count would be four. The count also covers entries that are not buttons, which the tag comparison skips because it only collects CommandBarButton controls.

I sort both sides of that comparison with an ordinal comparer. Nothing in the test says whether business or mobile comes first in the menu, and I do not want to introduce that as a requirement by accident. Ordinal sorting also keeps the result independent of the machine's culture, which could otherwise treat the plus sign and the spaces differently.

One naming detail matters. The value the manager hands over is already called number in the test, and older C# versions reject a lambda parameter that repeats the name of an enclosing method parameter. I call the theory's parameter chosen, which also matches the test's name. The result variable and the wait event are locals, so every case starts with an unset result and its own event, and a call made in one case cannot satisfy the wait in another. The comment in the fixture that names the mobile number as the one being dialled is no longer true and has to change too.

Two things still have to be checked when this runs. Each case opens its own explorer, so the add-in has to attach its menu to several explorers in one session, which it probably does since it already serves one opened after loading. The name-based ordering also has to accept four cases with the same method name; their order among themselves does not matter, as long as the shutdown test remains last. The startup test expects only the folder path, so another item inside that folder should not affect it.

@@ -16,6 +16,7 @@
 {
     static readonly Outlook.Application App;
     static readonly Outlook.ContactItem Ann;
+    static readonly Outlook.ContactItem Other;
     static readonly object AddIn;
     static readonly OutlookIntegrationMgr Manager;
     static readonly ConfigurationManager Ini;
@@ -32,9 +33,16 @@
         Ann = (Outlook.ContactItem)contacts.Items.Add(Outlook.OlItemType.olContactItem);
         Ann.FullName = "Ann Smith";
         Ann.BusinessTelephoneNumber = "+49 30 1234567";
-        // The mobile number is the one test B dials.
+        // Test B dials this number as well as the business one.
         Ann.MobileTelephoneNumber = "0170 555";
         Ann.Save();
+        // A second contact in the same folder. It shares no number with Ann, so entries left over
+        // from her menu can be told from its own.
+        Other = (Outlook.ContactItem)contacts.Items.Add(Outlook.OlItemType.olContactItem);
+        Other.FullName = "Other Contact";
+        Other.BusinessTelephoneNumber = "+49 40 7654321";
+        Other.MobileTelephoneNumber = "0171 444";
+        Other.Save();
         AddIn = AddinHost.Load(App, typeof(DalvaLia.ThisApplication).Assembly);
         Manager = new OutlookIntegrationMgr();
         Manager.Start();
@@ -53,8 +61,14 @@
         Assert.Equal(new[] { "\\\\Personal Folders\\Contacts" }, provider.GetContactFolderList().Select(f => f.Path));
     }
 
-    [Fact]
-    public void B_ExplorerContextMenuDialsTheChosenNumber()
+    // Every stored number: the first two are Ann's, the last two need the selection to move on
+    // to the other contact.
+    [Theory]
+    [InlineData("0170 555")]
+    [InlineData("+49 30 1234567")]
+    [InlineData("0171 444")]
+    [InlineData("+49 40 7654321")]
+    public void B_ExplorerContextMenuDialsTheChosenNumber(string chosen)
     {
         string dialed = null;
         var done = new ManualResetEvent(false);
@@ -66,15 +80,20 @@
         // Two entries are expected, one for each stored number, business and mobile.
         Assert.Equal(2, popup.CommandBar.Controls.Count);
         Assert.NotNull(explorer.CommandBars["Menu Bar"].Controls.OfType<CommandBarPopup>().Single(c => c.Id == 30141).CommandBar.Controls.OfType<CommandBarPopup>().SingleOrDefault(c => c.Tag == "BRIVOLIA"));
-        // Ann is selected again and the popup is looked up anew, so the button that is run comes
-        // from the menu as it stands after the latest selection.
-        explorer.Select(Ann);
+        // The contact that has the chosen number is selected, Ann once more or the other one, and
+        // the popup is looked up anew, so the button that is run comes from the menu as it stands
+        // after the latest selection.
+        Outlook.ContactItem owner = OwnerOf(chosen);
+        explorer.Select(owner);
         popup = explorer.CommandBars["Context Menu"].Controls.OfType<CommandBarPopup>().Single(c => c.Tag == "BRIVOLIA");
-        popup.CommandBar.Controls.OfType<CommandBarButton>().Single(b => b.Tag == "0170 555").Execute();
+        // Only the selected contact's numbers may be on offer, with nothing left from before.
+        Assert.Equal(2, popup.CommandBar.Controls.Count);
+        Assert.Equal(StoredNumbers(owner), OfferedNumbers(popup));
+        popup.CommandBar.Controls.OfType<CommandBarButton>().Single(b => b.Tag == chosen).Execute();
 
         Assert.True(done.WaitOne(5000));
         // The manager is expected to get the number exactly as stored, spacing included.
-        Assert.Equal("0170 555", dialed);
+        Assert.Equal(chosen, dialed);
     }
 
     [Fact]
@@ -85,4 +104,24 @@
         Assert.Equal("False", Ini.GetValue("Microsoft Outlook Add-in", "IsRunning", ""));
         Manager.Stop();
     }
+
+    /// <summary>The one contact that has the number stored.</summary>
+    static Outlook.ContactItem OwnerOf(string number)
+    {
+        return new[] { Ann, Other }.Single(c => StoredNumbers(c).Contains(number));
+    }
+
+    /// <summary>The contact's business and mobile numbers, sorted to compare with the offered ones.</summary>
+    static string[] StoredNumbers(Outlook.ContactItem contact)
+    {
+        return new[] { contact.BusinessTelephoneNumber, contact.MobileTelephoneNumber }
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The numbers on the popup's buttons, sorted because their order is not under test.</summary>
+    static string[] OfferedNumbers(CommandBarPopup popup)
+    {
+        return popup.CommandBar.Controls.OfType<CommandBarButton>().Select(b => b.Tag)
+            .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
 }
